When a new wave starts, the remaining ally and enemy counts on the wave panel snap from the old wave's leftovers to the new wave's totals in a single frame, so players easily miss that the numbers have been refilled. We want both counts to run visibly from the numbers on screen to the new wave's numbers over a bit less than half a second, including for the first wave and while game time is stopped. Outside that moment the counts must stay exact and immediate, and being told about the same wave again must not replay the effect.

Update asks _waveManager for the left ally and enemy counts of _currentWave on every frame and writes the results straight into the two labels. When OnCurrentWaveChange stores a different wave, the very next frame therefore shows that wave's numbers. Nothing remembers what the labels said before, so there is nothing to move from, and the refill happens in one step.

Take an enemy label that reads 4 when a wave of 20 arrives. Under the present lines one frame says 4 and the next says 20. With a roll of 0.4 seconds, the label should say 8 when 0.3 seconds are left, 12 when 0.2 are left, 16 when 0.1 is left, and 20 from the end onwards. An ordinary kill after that, from 20 to 19, has to appear in the same frame as it does today, because players act on that number.

So I need three pieces of state: the numbers last written to the labels, the numbers the roll starts from, and the time left in the roll. When the time left is zero, RollCount returns the live count untouched, with no float arithmetic involved. That makes zero the natural resting value, and a panel that has not yet received a wave keeps showing just what the wave manager returns for it.

The file already imports DG.Tweening, and a tween per label is the obvious alternative. I prefer not to use it here. The target can move during the roll, since an enemy may die in those 0.4 seconds, and a tween with a fixed end value would have to be retargeted or would finish on a stale number. It would also need killing when the panel is destroyed. Blending inside Update reads the live count each frame, so the target is always current: if the 20 drops to 19 with 0.1 seconds left, the label says 15 and then settles on 19.

The trigger belongs in OnCurrentWaveChange, right before _currentWave is overwritten, because that is the only moment when the old and new waves can be compared. The handler can be called with the wave that is already stored, as the stream delivers pairs and both items go through it. Only a wave different from _currentWave starts a roll. If a pair brings two unfamiliar waves at once, the roll is set up twice from the same shown numbers before any frame is drawn, which does no harm. A null wave returns earlier and leaves a running roll alone.

A wave can also change while a roll is still under way. Since the start values are taken from the numbers last shown and not from the old wave's live counts, the labels continue from whatever is on screen, without a jump back. For the first wave the shown numbers are zero if no frame has been drawn, so the counts climb from 0; otherwise they start from what the panel displayed before any wave came.

For the clock I use Time.unscaledDeltaTime. With scaled time, a wave that begins while the time scale is zero would leave the old wave's leftovers standing until play resumes, which is worse than today's snap. A long frame simply uses up the remaining time, and Mathf.Max keeps it from going below zero. The handler itself touches no clock; it only sets plain values, and the time is consumed in Update.

The arithmetic assumes that get_left_ally_count and get_left_enemy_count return int. They are counts that are only turned into text now, so that is probably right, but it has to be checked against GameWaveManager. The call to tmp_scale_fix and the round labels are not part of this and keep updating at once. An existing test builds the presenter with a view, a game manager and a wave manager, calls Start, and expects _currentWave to be the delivered wave; that still holds, since the assignment stays unconditional and no new dependency is needed.

Tests can pin the blend without a running clock by setting _countRollLeft directly: RollCount(4, 20) gives 20 at zero and 12 at half of CountRollSeconds. Another should set shown counts, pass a new wave to OnCurrentWaveChange and check that the start values and full time are set. A last one should pass the same wave again with a partly used roll and check that the time left does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wave panel in step with the game manager. Start subscribes to wave and exit-state
  * streams, and OnCurrentWaveChange stores the latest non-null wave and fills the round labels.
- * Update redraws the remaining ally and enemy counts from that wave. Subscriptions are held in
+ * Update redraws the remaining ally and enemy counts from that wave, and for a short time after a
+ * new wave arrives it rolls them from the numbers last shown. Subscriptions are held in
  * _disposable until OnDestroy.
  */
 using DG.Tweening;
@@ -19,6 +20,18 @@
     public SeriLogger _logger { get; set; }
     public GameWave            _currentWave { get; set; }
     public static string _alertColor { get; set; }
+
+    // How long both counts take to run from the old numbers to those of a new wave.
+    public const float CountRollSeconds = 0.4f;
+
+    // Time left in the running roll. At zero the labels show the live counts as they are.
+    public float _countRollLeft { get; set; }
+    public int _rollFromAllyCount { get; set; }
+    public int _rollFromEnemyCount { get; set; }
+
+    // The numbers last written to the labels. A new roll starts from these.
+    public int _shownAllyCount { get; set; }
+    public int _shownEnemyCount { get; set; }
 
     public CompositeDisposable _disposable { get; set; } = new CompositeDisposable();
 
@@ -48,6 +61,25 @@
         _disposable.Dispose();
     }
 
+    public void BeginCountRoll()
+    {
+        _rollFromAllyCount = _shownAllyCount;
+        _rollFromEnemyCount = _shownEnemyCount;
+        _countRollLeft = CountRollSeconds;
+    }
+
+    public int RollCount(int from, int to)
+    {
+        if (_countRollLeft <= 0f)
+        {
+            return to;
+        }
+
+        // "to" is the live count, so a unit lost during the roll moves the target as well.
+        float progress = 1f - _countRollLeft / CountRollSeconds;
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+    }
+
     public void Update()
     {
         // _currentWave stays null until a non-null wave arrives, so the check keeps is_fair from
@@ -55,8 +87,14 @@
         bool is_fair = _currentWave != null && _currentWave.is_fair();
         _view.left_ally_count.tmp_scale_fix(is_fair);
 
-        _view.left_ally_count.Text = _waveManager.get_left_ally_count(_currentWave).ToString();
-        _view.left_enemy_count.Text = _waveManager.get_left_enemy_count(_currentWave).ToString();
+        // Unscaled time lets the roll finish even when a wave starts while the time scale is zero.
+        _countRollLeft = Mathf.Max(0f, _countRollLeft - Time.unscaledDeltaTime);
+
+        _shownAllyCount = RollCount(_rollFromAllyCount, _waveManager.get_left_ally_count(_currentWave));
+        _view.left_ally_count.Text = _shownAllyCount.ToString();
+
+        _shownEnemyCount = RollCount(_rollFromEnemyCount, _waveManager.get_left_enemy_count(_currentWave));
+        _view.left_enemy_count.Text = _shownEnemyCount.ToString();
     }
 
     public void OnCurrentWaveChange(GameWave wave)
@@ -68,6 +106,12 @@
             return;
         }
 
+        // The stored wave can be delivered again, so only a different one starts a roll.
+        if (wave != _currentWave)
+        {
+            BeginCountRoll();
+        }
+
         _currentWave = wave;
 
         // The index is zero-based, so index 0 shows as round 1.
